Copying a drawing onto itself must be harmless. Today Duplicate with a target that resolves to the drawing's own path deletes the drawing before it tries to copy it, so the file is lost. CopyTo into the folder the drawing already lives in fails instead of doing nothing. CopyTo also fails when the existing copy is read-only, although it promises to overwrite. Both operations should leave the drawing untouched when source and destination are the same file, should replace protected copies, and Duplicate should not remove an existing target before the copy is attempted.

The serious case is in Duplicate. Once sourceFileInfo.Exists is true, the method builds a FileInfo for target.FullFileName, and if that file exists it calls this.Delete(target.FullFileName) before sourceFileInfo.CopyTo. Nothing compares the two paths. When the target is the same file as the source, the existence check succeeds because it finds the source itself, and the delete removes the only copy of the drawing.

Take a drawing at C:\Templates\pump.sch and a target whose FullFileName is also C:\Templates\pump.sch. Under the present lines both Exists checks are true, Delete removes the file, and CopyTo then throws FileNotFoundException because its source is gone. The caller gets an exception and the user has lost pump.sch. Under the new lines the condition is false, because the two paths match, so the file keeps its contents and its attributes and no exception is thrown.

CopyTo has a milder form of the same gap. It combines the folder it is given with this.FileName and passes the result straight to System.IO.File.Copy. If that folder is the one the drawing is already in, source and destination are one path, and on Windows File.Copy answers with an IOException. No data is lost, but the caller sees a failure although the file is already exactly where it was asked to be.

This is not a far-fetched call. RadTemplate calls CopyTo with the configured TemplatePath, and it also creates GraphicFile objects whose folder is TemplatePath. Copying a template that already lives there is therefore probably only one save away, although I still have to check in which order RadTemplate does these things. Doing nothing is the right answer there, because the result the caller wants already exists.

The second weakness in CopyTo is the protected destination. Its summary says that it overwrites any existing copy, yet File.Copy with overwrite set to true still throws UnauthorizedAccessException when the existing destination is read-only. A copy inherits the attributes of its source, so a read-only drawing defeats itself. The first CopyTo into C:\Templates creates a read-only pump.sch, and a second identical call fails on it. With the new lines the second call clears the flag on the existing copy and then overwrites it.

For the comparison I resolve both paths with Path.GetFullPath and compare them with StringComparison.OrdinalIgnoreCase. Comparing the raw strings would miss C:\Templates\..\Templates\pump.sch, as well as relative folders. Ignoring case follows how Windows normally treats file names, so C:\templates\PUMP.sch also counts as the same drawing. On a case-sensitive volume this would skip a copy between two names that differ only in case. I accept that, because the opposite mistake would try to overwrite the source with itself.

A path comparison cannot recognise every alias. A mapped drive and a network path, or a junction, can name one file through two different full paths. If Duplicate kept deleting the target first, such an alias would still destroy the drawing. So I also drop the delete and let sourceFileInfo.CopyTo overwrite the target, which its second argument of true already permits. With an alias, the copy on Windows should then fail with a sharing violation, and the drawing remains on disk.

Dropping the delete helps with ordinary targets too. If the source is locked by another program, the present order removes the old target and only then discovers that the source cannot be read, so the user ends up without the previous version. With the new order that failure arises while the old target is still there. It is not a full transaction, since a copy interrupted halfway can still leave a damaged target, but the avoidable loss is gone.

The delete did have a purpose, which its comment states: it got rid of a read-only flag that would make the overwriting copy fail. It also dealt silently with hidden targets, because Windows refuses to overwrite a hidden file by copying while it has no objection to deleting one. Clearing only ReadOnly would therefore make hidden targets fail where they work today. I clear ReadOnly, Hidden and System together and keep that set in one constant, OverwriteBlockingAttributes, so that Duplicate and CopyTo cannot drift apart.

The two Delete methods already contain the same test and subtraction for FileAttributes.ReadOnly. Adding two more variants of it would leave four places to keep correct, so a small ClearAttributes method takes the FileInfo and the flags to remove, and all four use it. The Delete methods pass only FileAttributes.ReadOnly, so they clear exactly what they clear now. The method masks the flags out and writes the attributes back only if something changes, so a plain file is not touched needlessly.

I considered making CopyTo call Duplicate, or having it delete its destination through Delete(string). The first needs an IGraphicFile for the destination and would make the copy writable, which CopyTo does not promise. The second would bring back the order in which the old file disappears before the new one is safe. Keeping CopyTo on File.Copy means the copy still takes its attributes from the source as it does today, and errors there are still not logged by CopyTo itself.

The order of the checks matters. In Duplicate, sourceFileInfo.Exists stays first in the condition, so a missing source still leaves the target untouched and the paths are not even compared. In CopyTo, the FileExists check still comes before anything looks at the folder argument, so a missing source remains a silent no-op whatever folder is passed. Only when the source exists are the destination path and its attributes examined.

One side effect remains. If the copy fails after the flags have been cleared, the existing destination stays but is no longer read-only or hidden. Restoring the flags would need another try block with its own ways to fail, and a surviving file with fewer flags is far better than the missing one Duplicate can leave today. The comments in Duplicate, the summary of CopyTo and the description at the top also have to change, since the first says that the target is deleted.

Tests should use a temporary folder and real files. For Duplicate, they should pin that a target with the same path, in identical spelling, in different case and with a .. segment, leaves the contents intact and throws nothing. They should also cover read-only and hidden targets being replaced, and an existing target surviving when the source is held open exclusively. For CopyTo, they should cover the drawing's own folder, a read-only source copied twice into another folder, and a missing source that creates nothing.

@@ -2,7 +2,9 @@
  * Describes a drawing file by name, extension and folder, and performs file operations on it: an
  * existence check, delete, copy to another folder, duplicate onto another file, and rename. The
  * full path is rebuilt from those three parts each time, so a rename changes only the name part.
- * Most operations log any exception before rethrowing it.
+ * Most operations log any exception before rethrowing it. Copying or duplicating a file onto itself
+ * does nothing, and an existing destination is overwritten in place rather than deleted first, so
+ * that neither case can lose a drawing.
  */
 #region
 
@@ -20,6 +22,11 @@
         private string _fileExtension;
         private string _folderPath;
 
+        // Windows refuses to overwrite a file by copying while one of these flags is set on it, even
+        // when overwriting was asked for.
+        private const FileAttributes OverwriteBlockingAttributes =
+            FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System;
+
         public GraphicFile(string Name, string fileExtension, string folderPath)
         {
             this.Name = Name;
@@ -122,10 +129,7 @@
                 {
                     var fileInfo = new FileInfo(this.FullFileName);
                     // The read-only flag is cleared first because deleting a read-only file fails.
-                    if ((fileInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                    {
-                        fileInfo.Attributes -= FileAttributes.ReadOnly;
-                    }
+                    ClearAttributes(fileInfo, FileAttributes.ReadOnly);
 
                     fileInfo.Delete();
                 }
@@ -152,10 +156,7 @@
                 }
 
                 FileInfo fileInfo = new FileInfo(fileName);
-                if ((fileInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                {
-                    fileInfo.Attributes -= FileAttributes.ReadOnly;
-                }
+                ClearAttributes(fileInfo, FileAttributes.ReadOnly);
 
                 fileInfo.Delete();
             }
@@ -192,16 +193,19 @@
                 {
                     FileInfo sourceFileInfo = new FileInfo(this.FullFileName);
                     // A missing source leaves the target untouched, and a null target does nothing
-                    // at all.
-                    if (sourceFileInfo.Exists)
+                    // at all. A target that is this same file is already its own duplicate, so it
+                    // is left as it is.
+                    if (sourceFileInfo.Exists && !IsSameFile(this.FullFileName, target.FullFileName))
                     {
                         FileInfo fileInfo = new FileInfo(target.FullFileName);
                         if (fileInfo.Exists)
                         {
-                            // An existing target is deleted first, which clears any read-only flag
-                            // that would make the overwriting copy fail. The new copy is then
-                            // marked writable so that later duplicates and deletes of it succeed.
-                            this.Delete(target.FullFileName);
+                            // Flags that would make the overwriting copy fail are cleared. The
+                            // target is not deleted first: if the source cannot be read, or is the
+                            // same file under another path, the existing file must survive. The new
+                            // copy is then marked writable so that later duplicates and deletes of
+                            // it succeed.
+                            ClearAttributes(fileInfo, OverwriteBlockingAttributes);
                         }
 
                         fileInfo = sourceFileInfo.CopyTo(target.FullFileName, true);
@@ -244,13 +248,55 @@
 
         /// <summary>
         /// Copies the file into another folder under the same file name, overwriting any existing
-        /// copy. A missing source does nothing, and errors here are not logged.
+        /// copy, even a read-only or hidden one. A missing source does nothing, and neither does a
+        /// folder that already holds this very file. Errors while copying are not logged.
         /// </summary>
         internal void CopyTo(string FullDirectoryName)
         {
-            if (this.FileExists())
-            {
-                System.IO.File.Copy(this.FullFileName, Path.Combine(FullDirectoryName, this.FileName), true);
+            if (!this.FileExists())
+            {
+                return;
+            }
+
+            string destinationFileName = Path.Combine(FullDirectoryName, this.FileName);
+            if (IsSameFile(this.FullFileName, destinationFileName))
+            {
+                // The file is already where it should go, and copying it onto itself would throw.
+                return;
+            }
+
+            FileInfo destinationFileInfo = new FileInfo(destinationFileName);
+            if (destinationFileInfo.Exists)
+            {
+                // A copy of a read-only file is read-only too, so without this a second copy into
+                // the same folder would fail.
+                ClearAttributes(destinationFileInfo, OverwriteBlockingAttributes);
+            }
+
+            System.IO.File.Copy(this.FullFileName, destinationFileName, true);
+        }
+
+        /// <summary>
+        /// Tells whether two paths lead to the same file once relative parts are resolved. Case is
+        /// ignored, as Windows does. Aliases such as mapped drives or junctions are not recognised.
+        /// </summary>
+        private static bool IsSameFile(string firstFileName, string secondFileName)
+        {
+            return string.Equals(
+                Path.GetFullPath(firstFileName),
+                Path.GetFullPath(secondFileName),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes the given flags from an existing file and leaves its other attributes alone.
+        /// </summary>
+        private static void ClearAttributes(FileInfo fileInfo, FileAttributes attributesToClear)
+        {
+            FileAttributes remainingAttributes = fileInfo.Attributes & ~attributesToClear;
+            if (remainingAttributes != fileInfo.Attributes)
+            {
+                fileInfo.Attributes = remainingAttributes;
             }
         }
     }
